When the tenant loop runs in parallel mode, it starts the callback for every tenant of the group at once, with no upper bound. For a group with many tenants, that means as many tenant scopes, database connections and outgoing calls all open at the same moment. Callers need an optional way to cap how many tenants are processed concurrently, while results still stream back in completion order. Leaving the cap unset must behave exactly as today. A cap that is zero or negative should be rejected clearly rather than silently misbehaving.

Today `DoForAllTenantsGroupAsync` has two modes. The sequential mode walks the tenant list and awaits the callback for one tenant at a time. The parallel mode, chosen with `enableParallel`, builds one async lambda per tenant through `tenants.Select`. The comment in the producer says plainly that `Select` is lazy, so the tenant tasks start only when `Task.WhenAll(tasks)` enumerates them, "all at once, with no concurrency limit". Each of those tasks creates a tenant-bound async scope and calls `func` immediately, so with N tenants there can be N live scopes and N concurrent callback bodies.

That is the gap. Everything a callback resolves from its scope, such as a DbContext, an HTTP client or a gRPC channel, is multiplied by the tenant count. With a handful of tenants that is fine. With a few hundred it can exhaust a connection pool or overwhelm a downstream service, and the caller has no lever short of switching to fully sequential mode, which gives up all the concurrency.

I want an optional upper bound that sits between those two extremes. The natural shape is a nullable integer parameter, `maxDegreeOfParallelism`, that defaults to null. Null keeps the present behaviour exactly: every tenant starts at once. A positive value means at most that many tenants are inside the scope-and-callback section at the same time. I put the parameter last, after `cancellationToken`, so every existing positional or named call still compiles and binds the way it does now. `[EnumeratorCancellation]` does not require the token to be the last parameter.

For the throttle I use a `SemaphoreSlim` sized to the limit, created only when a limit is given. I considered other approaches the code suggests. One is to switch the producer to batches of `Task.WhenAll` over chunks. That would cap concurrency too, but a single slow tenant would stall its whole batch, and results would arrive in bursts, which undermines the completion-order streaming the channel is there for. Another is to make the channel bounded. That only limits results waiting to be read, not work in flight, because `WriteAsync` is called after `func` has already run. The semaphore keeps the existing one-task-per-tenant structure and limits exactly the part that costs resources.

Inside the per-tenant lambda, the order matters. The existing `ThrowIfCancellationRequested` stays first. Then, if there is a throttle, the lambda awaits `WaitAsync(cancellationToken)`. Only after it holds a slot does it enter an inner try whose finally calls `Release`. Creating the scope, calling `func` and writing to the channel all stay inside that inner try. Because the scope is declared with `await using` inside the inner try block, it is disposed at the end of that block, before the finally releases the slot. The limit therefore bounds live scopes and not just callback calls. The wait stays outside the inner try, so a wait cancelled by the token never calls `Release` on a slot it never acquired. Such a cancellation throws `OperationCanceledException`, which the existing outer catch swallows. That matches the current rule that a cancelled tenant drops out silently. Any other exception from `func` still faults the task and reaches the caller through `producerTask`, after the finally has freed the slot for the remaining tenants.

I deliberately do not dispose the semaphore. If the consumer stops enumerating early, the iterator is disposed while tenant tasks may still be running. A `using` on the semaphore would then dispose it under them, and their `Release` calls would throw `ObjectDisposedException` into unobserved tasks. `SemaphoreSlim` holds no unmanaged resource unless its wait handle is requested, and nothing here requests it, so leaving it to the collector is correct. I note this in a comment so nobody adds a `using` later.

For validation, a limit of zero would deadlock every task on the semaphore, and the `SemaphoreSlim` constructor would reject it anyway, with a less helpful message. I check `maxDegreeOfParallelism is <= 0` up front and throw `ArgumentOutOfRangeException`. Null does not match that pattern, so it passes. The method is an async iterator, so this throw surfaces on the first `MoveNextAsync` rather than at the call. That is normal for iterators and still fails before any tenant is fetched. I validate even when `enableParallel` is false, so a bad value is never silently accepted.

In sequential mode the limit has nothing to do, because tenants already run one at a time. I add a short comment in that branch saying the limit is ignored there, rather than giving it any behaviour. The header comment at the top of the file also needs updating. It currently describes the parallel path only as concurrent through an unbounded channel, so it should mention the optional cap. The comment on `Task.WhenAll` also becomes partly false once a limit exists, so I reword it: the tasks still all start there, but with a limit only that many get past the semaphore at a time.

Consider ten tenants, `enableParallel: true` and `maxDegreeOfParallelism: 3`. Under the present lines all ten `func` calls and all ten scopes are live together. Under the new lines, three tasks acquire slots and seven wait in `WaitAsync`. Each time a tenant finishes writing its result and disposing its scope, one waiter proceeds. The consumer still receives ten results in completion order, and `producerTask` completes as before. With `maxDegreeOfParallelism: 1` in parallel mode, tenants run one at a time. Ordering then follows semaphore acquisition rather than list position, which differs from the sequential branch, but the scope is disposed before the consumer reads the result, exactly as the existing comment says.

With the limit left null, no semaphore exists, `throttle` is null, and both the wait and the `Release` are skipped via the null check and `?.`. The lambda then reduces to today's body wrapped in an extra try/finally that does nothing. Passing `maxDegreeOfParallelism: 0` or `-2` throws `ArgumentOutOfRangeException` naming the parameter as soon as enumeration begins, before `GetAllTenantsAsync` is called.

Cancellation still behaves as today. A token cancelled after the tenant list loads still ends the sequence quietly through the existing early `yield break`. A token cancelled mid-run makes queued tenants abandon their wait and drop out silently. Because the `await foreach` over `ReadAllAsync` also observes the token, the consumer side still ends the way it does now.

A test should pin down the bound. With a callback that increments a shared counter, records the maximum seen, awaits a short delay and decrements, twenty tenants with a limit of four should never record a maximum above four. All twenty results should still arrive. A second case should confirm that null still lets the maximum reach the tenant count. A third should confirm that zero throws `ArgumentOutOfRangeException` on enumeration. A fourth should show that a callback throwing for one tenant still lets the others complete and then surfaces the exception after the yielded results.

@@ -2,7 +2,8 @@
  * Resolves a tenant's host name and runs a callback once per tenant of the current group, each
  * inside its own tenant-bound service scope whose host domain comes from that resolver. The
  * callback's results are streamed back either one tenant at a time in list order, or concurrently
- * through an unbounded channel in completion order.
+ * through an unbounded channel in completion order. In the concurrent mode an optional cap limits
+ * how many tenants are processed (scope plus callback) at the same time; without it all start at once.
  */
 using BuildingBlocks.LordezoTenants.Models;
 using BuildingBlocks.Tenants;
@@ -53,8 +54,17 @@
     public static async IAsyncEnumerable<TResult> DoForAllTenantsGroupAsync<TResult>(
         [NotNull] this IServiceProvider _sp,
         Func<AsyncServiceScope, ApplicationTenantInfo, Task<TResult>> func, CommonGetAllReqDto? tenantsRequest = null, bool enableParallel = false,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        int? maxDegreeOfParallelism = null)
     {
+        // A cap of zero or less would block every tenant forever, so it is rejected before any
+        // tenant is fetched. Null means no cap.
+        if (maxDegreeOfParallelism is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism), maxDegreeOfParallelism,
+                "The maximum degree of parallelism must be positive when given.");
+        }
+
         var currentTenant = _sp.GetRequiredService<ICurrentTenantAndUserProvider>();
         var tenants = await _sp.GetRequiredService<ICurrentGroupTenants>().GetAllTenantsAsync(tenantsRequest,cancellationToken);
         // Cancellation seen after the tenant list has loaded ends the sequence quietly, with no
@@ -66,6 +76,7 @@
         
         if (!enableParallel)
         {
+            // Tenants already run one at a time here, so maxDegreeOfParallelism has no effect.
             foreach (var tenant in tenants)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -84,22 +95,39 @@
         // Parallel implementation with Channels
         var channel = Channel.CreateUnbounded<TResult>();
 
+        // Optional throttle for the parallel path. It is deliberately not disposed: if the consumer
+        // stops early, tenant tasks may still be running and must be able to release their slot.
+        var throttle = maxDegreeOfParallelism is { } limit ? new SemaphoreSlim(limit, limit) : null;
+
         // Producer task
         var tasks = tenants.Select(async tenant =>
         {
-            // A cancelled tenant drops out silently; any other exception faults its task and
-            // reaches the caller through producerTask.
+            // A cancelled tenant drops out silently, also while it is still waiting for a slot;
+            // any other exception faults its task and reaches the caller through producerTask.
             try
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await using var tenantScope = _sp.CreateTenantAsyncScope(tenant,
-                    tenantHostDomain: _sp.GetTenantHostDomain(tenant),
-                    userName: currentTenant.GetCurrentUserName() ?? "Unknown",
-                    userId: currentTenant.GetCurrentUserId());
-                var result = await func(tenantScope, tenant);
-                // The scope is disposed as soon as this write returns, before the consumer reads
-                // the result.
-                await channel.Writer.WriteAsync(result, cancellationToken);
+                if (throttle != null)
+                {
+                    await throttle.WaitAsync(cancellationToken);
+                }
+
+                try
+                {
+                    await using var tenantScope = _sp.CreateTenantAsyncScope(tenant,
+                        tenantHostDomain: _sp.GetTenantHostDomain(tenant),
+                        userName: currentTenant.GetCurrentUserName() ?? "Unknown",
+                        userId: currentTenant.GetCurrentUserId());
+                    var result = await func(tenantScope, tenant);
+                    // The scope is disposed as soon as this write returns, before the consumer reads
+                    // the result and before the slot is released.
+                    await channel.Writer.WriteAsync(result, cancellationToken);
+                }
+                finally
+                {
+                    // Only reached after a slot was acquired, so the release always matches a wait.
+                    throttle?.Release();
+                }
             }
             catch (OperationCanceledException)
             {
@@ -112,8 +140,9 @@
         {
             try
             {
-                // Select is lazy, so the tenant tasks start only here, all at once, with no
-                // concurrency limit.
+                // Select is lazy, so the tenant tasks start only here, all at once. Without a
+                // limit they all run concurrently; with one, only that many get past the throttle
+                // at a time and the rest wait for a slot.
                 await Task.WhenAll(tasks);
             }
             finally
